The tests only exercise the middle of the size range. Both log types are filled with 11 rows and 4 columns. Both Populate types are checked only when shrinking from 10 to 4. The assertion helper for the logs can only confirm that one 11×4 shape, so nothing checks what happens at the smallest sizes that still make sense. The same is true for a refill that drops almost everything from a larger earlier call. Cover the smallest valid fill of each log type and the smallest Populate of each type. Each case runs after a larger earlier call, so leftover data would be caught.

The log tests share one helper, AssertFilled. Its numbers are all fixed. It asserts numValues is 4, numRecords is 10 and the time array is 10 long. It asserts there are 3 data columns of 10 values each, all between 4 and 16. Its own comment states the general rule: numValues equals colcount, the data columns are one fewer than that, and the records are one fewer than rowcount. The literals are that rule applied to fillrandom(11, 4). A test that fills with any other shape cannot use the helper, so each log type is checked at exactly one size.

The Populate tests have the same gap. Each calls Populate(10, 3) and then Populate(4, 2), and checks that the second call fully replaces the first. For 4 that means a summary or header of 0, 100, 200, 300 and two rows of four values. Nothing checks the small end, where a bug in replacing data would show most. One example is an array that is resized for the series count but keeps old entries for the value count. Another is a summary loop that starts at 1 instead of 0.

The edge I want pinned down is the smallest size that still produces data. For fillrandom that is rowcount 2 and colcount 2. By the rule in the helper's comment, that gives one record, numValues 2 and a single data column holding one value. For Populate it is one value and one series. By the step-by-100-from-0 rule that the existing comment states, the summary is then just 0. I stop at these sizes and do not go to zero or negative. The visible lines only give the rule for filled data. What fillrandom(1, 1) or Populate(0, 0) should do is something the code under test probably decides on its own, and I would only be guessing at it.

To reuse the helper, I turn the literals into the rule itself. AssertFilled gains two leading parameters, rowcount and colcount. It then expects colcount for numValues, rowcount - 1 for numRecords and for the time length, colcount - 1 columns, and rowcount - 1 values per column. The value range 4 to 16 stays as it is. The summary comment changes from describing the 11/4 case to describing the general rule, because the old wording would be false once the helper takes other sizes. The two existing log tests pass 11 and 4. Under the new helper they assert exactly what they assert today: 4, 10, 10, 3 columns of 10.

The rising-time check needs a thought at one record. It zips time.Skip(1) with time, so a one-element time array produces no pairs. Assert.All over an empty sequence passes, which is correct because a single time cannot fail to rise. I add a sentence to the Zip comment saying so, so that a reader of the smallest case does not wonder whether the check silently broke. An empty sequence is not treated as an error by Assert.All the way Assert.Empty treats null, so no extra guard is needed.

For each log type I add a test that first calls fillrandom(11, 4) and then fillrandom(2, 2), and then runs the helper with 2 and 2. Running the larger fill first is deliberate. If the second fill kept the first fill's arrays, the time array would still be 10 long, or there would still be 3 columns. The helper would then fail on the length checks rather than pass by coincidence. The test also keeps the existing check that logTime.dataname stays "time". The preset name should survive a refill at any size, not only the first one.

For SeriesSet the new test calls Populate(10, 3) and then Populate(1, 1). It expects a summary of exactly { 0 }, a SeriesCount of 1, and a single series with a single value. Series is an array in the existing test, which reads set.Series.Length, so Assert.Single on it and on set.Series[0].Values works. For NoiseSampler the shape is the same. The header is { 0 }, SampleCount and RowCount are both 1, and there is one row with one value. That value must still lie within 0 and 1.44e9, the same range the existing test applies to every row. The range check stays because a single sample is exactly where an off-by-one in a random draw could land outside it.

Concretely, under the present lines a call such as AssertFilled(log.numValues, ...) after fillrandom(2, 2) would assert numValues equals 4 and fail. The helper simply cannot express the small case. Under the new lines, AssertFilled(2, 2, ...) expects numValues 2, numRecords 1, a time array of length 1, and one column of one value in the range 4 to 16. For Populate(1, 1) after Populate(10, 3), the new test expects Summary.Values to equal { 0 }. A leftover from the first call would leave 0 through 900 there and fail.

I considered writing the minimal cases as a Theory with InlineData over several sizes. The file uses only Fact tests with explicit expected arrays, though, and the Populate expectations are literal arrays that read better written out. Keeping the style of the neighbouring tests matters more than saving a few lines. I also leave the myclass tests alone. Their edge cases, no reply and a held lock, are already the subject of both of those tests.

No names that other code could use change. AssertFilled is private to the test class, and both of its callers in the file are updated to the new signature. No existing assertion is loosened. The two original log tests check the same values through the generalized helper, and the two original Populate tests are untouched.

@@ -12,20 +12,21 @@
 
 public class LogTests
 {
-    /// <summary>rowcount 11 and colcount 4 give 10 records of rising time and 3 data columns of
-    /// values between 4 and 16.</summary>
-    static void AssertFilled(int numValues, int numRecords, double[] time, double[][] columns)
+    /// <summary>A fill with rowcount and colcount gives rowcount - 1 records of rising time and
+    /// colcount - 1 data columns of values between 4 and 16, e.g. 11 and 4 give 10 records and
+    /// 3 columns.</summary>
+    static void AssertFilled(int rowcount, int colcount, int numValues, int numRecords, double[] time, double[][] columns)
     {
         // numValues is expected to equal colcount while the data columns are one fewer, and
         // records are one fewer than rowcount.
-        Assert.Equal(4, numValues);
-        Assert.Equal(10, numRecords);
-        Assert.Equal(10, time.Length);
+        Assert.Equal(colcount, numValues);
+        Assert.Equal(rowcount - 1, numRecords);
+        Assert.Equal(rowcount - 1, time.Length);
         // Zip pairs each time with the one before it, e.g. time[1] with time[0], so every step
-        // must strictly rise.
+        // must strictly rise. A single record has no pair, so nothing is compared then.
         Assert.All(time.Skip(1).Zip(time, (later, earlier) => later > earlier), Assert.True);
-        Assert.Equal(3, columns.Length);
-        Assert.All(columns, c => { Assert.Equal(10, c.Length); Assert.All(c, v => Assert.InRange(v, 4, 16)); });
+        Assert.Equal(colcount - 1, columns.Length);
+        Assert.All(columns, c => { Assert.Equal(rowcount - 1, c.Length); Assert.All(c, v => Assert.InRange(v, 4, 16)); });
     }
 
     [Fact]
@@ -35,7 +36,19 @@
         // dataname.
         LogFileTest log = new LogFileTest { logTime = new LogColumnTest { dataname = "time" } };
         log.fillrandom(11, 4);
-        AssertFilled(log.numValues, log.numRecords, log.logTime.data, log.logDatas.Select(c => c.data).ToArray());
+        AssertFilled(11, 4, log.numValues, log.numRecords, log.logTime.data, log.logDatas.Select(c => c.data).ToArray());
+        Assert.Equal("time", log.logTime.dataname);
+    }
+
+    [Fact]
+    public void LogFileTestFillrandomShrinksToTheSmallestLog()
+    {
+        // rowcount 2 and colcount 2 are the smallest sizes that still give a record and a data
+        // column; refilling a larger log with them must leave nothing of the earlier fill behind.
+        LogFileTest log = new LogFileTest { logTime = new LogColumnTest { dataname = "time" } };
+        log.fillrandom(11, 4);
+        log.fillrandom(2, 2);
+        AssertFilled(2, 2, log.numValues, log.numRecords, log.logTime.data, log.logDatas.Select(c => c.data).ToArray());
         Assert.Equal("time", log.logTime.dataname);
     }
 
@@ -44,7 +57,17 @@
     {
         LogFile log = new LogFile { logTime = new LogColumn { dataname = "time" } };
         log.fillrandom(11, 4);
-        AssertFilled(log.numValues, log.numRecords, log.logTime.data, log.logDatas.Select(c => c.data).ToArray());
+        AssertFilled(11, 4, log.numValues, log.numRecords, log.logTime.data, log.logDatas.Select(c => c.data).ToArray());
+        Assert.Equal("time", log.logTime.dataname);
+    }
+
+    [Fact]
+    public void LogFileFillrandomShrinksToTheSmallestLog()
+    {
+        LogFile log = new LogFile { logTime = new LogColumn { dataname = "time" } };
+        log.fillrandom(11, 4);
+        log.fillrandom(2, 2);
+        AssertFilled(2, 2, log.numValues, log.numRecords, log.logTime.data, log.logDatas.Select(c => c.data).ToArray());
         Assert.Equal("time", log.logTime.dataname);
     }
 }
@@ -98,6 +121,20 @@
     }
 
     [Fact]
+    public void SeriesSetPopulateWithASingleValueKeepsOnlyTheStartingStep()
+    {
+        SeriesSet set = new SeriesSet();
+        // One value and one series are the smallest sizes; the summary then holds only the 0 it
+        // starts from, and nothing of the larger first call may remain.
+        set.Populate(10, 3);
+        set.Populate(1, 1);
+        Assert.Equal(new double[] { 0 }, set.Summary.Values);
+        Assert.Equal(1, set.SeriesCount);
+        Assert.Single(set.Series);
+        Assert.Single(set.Series[0].Values);
+    }
+
+    [Fact]
     public void NoiseSamplerPopulateStepsBy100AndReplacesTheEarlierData()
     {
         NoiseSampler sampler = new NoiseSampler();
@@ -111,4 +148,19 @@
         Assert.All(sampler.Rows, c => Assert.Equal(4, c.Values.Length));
         Assert.All(sampler.Rows, c => Assert.All(c.Values, v => Assert.InRange(v, 0, 1.44e9)));
     }
+
+    [Fact]
+    public void NoiseSamplerPopulateWithASingleValueKeepsOnlyTheStartingStep()
+    {
+        NoiseSampler sampler = new NoiseSampler();
+        sampler.Populate(10, 3);
+        sampler.Populate(1, 1);
+        // Same smallest sizes; the one remaining value must still lie between 0 and 1.44e9.
+        Assert.Equal(new double[] { 0 }, sampler.Header.Values);
+        Assert.Equal(1, sampler.SampleCount);
+        Assert.Equal(1, sampler.RowCount);
+        Assert.Single(sampler.Rows);
+        Assert.Single(sampler.Rows[0].Values);
+        Assert.InRange(sampler.Rows[0].Values[0], 0, 1.44e9);
+    }
 }
